The resampler always works from a fixed grid of 257 filter rows and blends two neighbouring rows for every output frame, even when the rate pair only ever lands on a few fractional positions. Going from 48000 to 16000 Hz needs one position, and 44100 to 48000 Hz needs 160. Those conversions should use the exact filter for each position they reach and run one filter pass per channel, with a table no larger than today's. Sample values may shift very slightly where blending was approximating. Frame counts, timing and rate pairs with more positions than the grid must behave as they do now.

The resampler moves its output position by an exact rational step, so the fraction of an input frame it sits at is always _remainder over _denominator. That makes the set of fractional positions finite and known in advance: there are at most _denominator of them. The table ignores this. BuildTable lays out Phases + 1 rows at multiples of 1/256 whatever the ratio is, and Process then maps the exact remainder onto that grid.

The mapping costs something twice over. For each output frame Process computes a row and a weight, and Convolve runs the window through both that row and the one after it before blending. The blend is a linear approximation of a kernel that could have been computed exactly when the table was built. So the common ratios pay for two filter passes and get a slightly less accurate kernel for it.

Take 44100 to 48000, where the reduced step is 147/160. With _remainder at 147, the present lines compute 147 * 256 = 37632, divide by 160 to get row 235, and are left with 32 over 160, a weight of 0.2. The result is a mix of the kernels for 235/256 and 236/256, standing in for the kernel at 0.91875. With a table built on 160 positions, row 147 is the kernel at 147/160, which is 0.91875 itself, and nothing has to be blended.

The same ratio with _remainder at 80 shows where the two agree. Today that gives row 128 with weight 0, the kernel at one half, and the second pass contributes nothing. On the exact table it is row 80 of 160, also one half. The kernel is the same and only the wasted pass disappears.

Going from 48000 to 16000 is the extreme case. The ratio reduces to 3 over 1, so the denominator is 1 and the remainder can only be 0. Every output frame uses row 0 with weight 0, yet 257 rows are built and row 1 is convolved each time just to be multiplied by zero. One row is all this conversion ever needs. I know the capture converter builds its resampler with a single channel, and a whole-number downsample is probably a realistic case there, though that depends on the device rate.

The rule I want is simple: when _denominator is at most Phases, build one row per numerator and index the table directly with _remainder; otherwise keep the grid and the blend. Using Phases as the limit is deliberate. An exact table then has at most 256 rows against the 257 of the grid, so no rate pair ends up with a bigger table than it has now, and there is no second tuning constant to justify.

I considered dropping the grid altogether and always building exact rows. That would be less code, but the denominator is set by whatever rates come in, and two rates with little in common can reduce to a denominator in the tens of thousands. A table that size would take long to build and would sit badly in cache. The grid with blending is the right answer for those ratios, so it stays as the fallback.

The other tempting shortcut is to keep the grid and skip the second pass whenever the weight is 0. That helps 48000 to 16000 but does little for 147/160, where most remainders fall between grid rows, and it leaves the 257 rows in place for a conversion that uses one. It also adds a test per frame without improving accuracy. Choosing the table layout once in the constructor addresses both the cost and the approximation.

BuildTable already computes each row from a fraction, so it only needs to be told the spacing and the number of rows. For the exact layout both are _denominator; for the grid they are Phases and Phases + 1. The extra row exists only because blending from row 255 reads row 256. An exact table has no such reader, since the remainder stays below the denominator, so its last row is _denominator - 1. The normalisation inside the loop is untouched by this, so every exact row also sums to 1 and a constant signal still passes at unity gain.

In Process the decision is a branch on a readonly flag inside the loop. It goes the same way for the life of an instance, so I expect its cost to be negligible next to a convolution over the whole window. I prefer that to duplicating the loop, because the window start and the exact advance of the position are the same in both modes and should exist only once. The single-row convolution becomes a method of its own beside Convolve, so the inner loop carries no second accumulator and no check for which mode it is in.

What a caller can notice is limited to sample values. How many frames come out, and when, does not depend on the row layout: the branch replaces only the choice of kernel, and the written counter still moves by one per frame. For denominators that divide 256, including 1, the old weight is always 0 and the exact fractions coincide with grid positions, so the kernels are the same. For others such as 160 or 147 the samples shift by the blend error, which is small and goes in the right direction.

Some comments have to follow. The header speaks of 257 rows and two neighbouring rows as if that were universal, and the description of Phases says output positions are quantised to that grid. The worked example beside the row calculation uses 44100 to 48000, which no longer reaches that code. I replace it with 11025 to 48000, which reduces to 147/640: remainder 147 gives 147 * 256 / 640 = 58.8, hence row 58 and weight 0.8. That pair keeps exactly the arithmetic it has today.

Tests should pin the choice from the outside, since the table is private. An impulse sent through 44100 to 48000 should produce outputs matching a windowed sinc computed independently in double precision at multiples of 147/160, to about float rounding. The blended version should miss a tight enough bound, so the tolerance has to be picked below the blend error. A constant input should settle at the same constant for a ratio on each side of the limit.

I would also cover the boundary itself, one rate pair reducing to a denominator of 256 and one to 257, because an off-by-one there would either read past an exact table or skip the extra grid row. 255 to 256 and 256 to 257 as plain integer rates do this, as the constructor only asks for rates of at least 1. Running enough frames for the remainder to visit every value, with two channels as well as one, exercises the last row and the channel stride of the new method.

@@ -1,9 +1,11 @@
 /*
  * Resamples interleaved float frames between two integer rates with a polyphase windowed-sinc
  * filter. The constructor reduces the rate ratio to a fraction, derives the cutoff, the filter
- * span and a table of 257 phase rows, and sizes a history buffer, which Reset primes with silence.
- * Each Process call appends its input and emits every output frame whose filter window is fully
- * present, convolving with two neighbouring phase rows and blending them. It then shifts out the
+ * span and a table of phase rows, and sizes a history buffer, which Reset primes with silence. The
+ * table has one exact row per reachable fractional position when there are at most 256 of them, and
+ * a grid of 257 rows otherwise. Each Process call appends its input and emits every output frame
+ * whose filter window is fully present, convolving with the exact row, or with two neighbouring
+ * grid rows whose results it blends. It then shifts out the
  * frames no later output will read. InputNeeded and the static sizing helpers let callers size
  * their buffers and feed the right amount of input.
  */
@@ -25,9 +27,9 @@
     /// </summary>
     private const int ZeroCrossings = 32;
 
-    /// <summary>The number of fractional positions precomputed; output positions are quantised to
-    /// multiples of <c>1 / Phases </c> of the input period.
-    /// </summary>
+    /// <summary>The most fractional positions that get an exact table row each. A rate ratio that
+    /// reaches more of them uses a grid of multiples of <c>1 / Phases </c> of the input period and
+    /// blends between neighbouring rows.</summary>
     private const int Phases = 256;
 
     /// <summary>The cutoff, as a fraction of the lower Nyquist frequency, applied when filtering.
@@ -65,8 +67,14 @@
     /// </summary>
     private readonly int _maxInputFrames;
 
-    /// <summary>The polyphase filter table: <c>(Phases + 1) * </c><see cref="_taps" /> floats,
-    /// phase-major, where the extra row is what an interpolated evaluation reads.</summary>
+    /// <summary>Whether <see cref="_table" /> holds one exact row per value of
+    /// <see cref="_remainder" />, rather than the grid that is blended between.</summary>
+    private readonly bool _exactPhases;
+
+    /// <summary>The polyphase filter table, phase-major, each row <see cref="_taps" /> floats:
+    /// <see cref="_denominator" /> rows when <see cref="_exactPhases" /> is set, otherwise
+    /// <c>Phases + 1 </c>rows, where the extra row is what an interpolated evaluation reads.
+    /// </summary>
     private readonly float[] _table;
 
     /// <summary>The history buffer: <c>(_taps + </c><see cref="_maxInputFrames" />
@@ -125,7 +133,13 @@
         var cutoff = CutoffFor(inputRate, outputRate);
         _halfSpan = HalfSpanFor(cutoff);
         _taps = 2 * _halfSpan;
-        _table = BuildTable(cutoff, _halfSpan, _taps);
+        // The fractional position is always a multiple of 1 / _denominator, so a small denominator
+        // (160 for 44100 to 48000, 1 for 48000 to 16000) allows an exact row for each of them, in
+        // a table that is never larger than the grid.
+        _exactPhases = _denominator <= Phases;
+        _table = _exactPhases
+            ? BuildTable(cutoff, _halfSpan, _taps, _denominator, _denominator)
+            : BuildTable(cutoff, _halfSpan, _taps, Phases, Phases + 1);
         // The history holds one full filter window plus the largest allowed input, for every
         // channel.
         _buffer = new float[(_taps + maxInputFrames) * channels];
@@ -259,15 +273,25 @@
             // The window's first frame, _position - _halfSpan + 1, becomes a buffer index once
             // _start is subtracted.
             var first = (int)(_position - _halfSpan + 1 - _start);
-            // The remainder over _denominator is the fractional position: scaling it by Phases
-            // picks the table row below it, and the leftover becomes the blend weight. With 44100
-            // to 48000 and _remainder 80, 80 * 256 / 160 = 128 exactly, giving row 128 and weight
-            // 0. Because _remainder stays below _denominator, row is at most 255 and row + 1 at
-            // most 256.
-            var sixteenths = (long)_remainder * Phases;
-            var row = (int)(sixteenths / _denominator);
-            var weight = (float)(sixteenths - ((long)row * _denominator)) / _denominator;
-            Convolve(first, row, weight, output.Slice(written * channels, channels));
+            var frame = output.Slice(written * channels, channels);
+            if (_exactPhases)
+            {
+                // Row _remainder is the kernel for exactly this fractional position.
+                ConvolveExact(first, _remainder, frame);
+            }
+            else
+            {
+                // The remainder over _denominator is the fractional position: scaling it by Phases
+                // picks the table row below it, and the leftover becomes the blend weight. With
+                // 11025 to 48000 and _remainder 147, 147 * 256 / 640 = 58.8, giving row 58 and
+                // weight 0.8. Because _remainder stays below _denominator, row is at most 255 and
+                // row + 1 at most 256.
+                var sixteenths = (long)_remainder * Phases;
+                var row = (int)(sixteenths / _denominator);
+                var weight = (float)(sixteenths - ((long)row * _denominator)) / _denominator;
+                Convolve(first, row, weight, frame);
+            }
+
             ++written;
             // The position advances by the exact rational step, carrying the fraction into the
             // whole part once it reaches the denominator, so no drift builds up: at 147/160 the
@@ -296,6 +320,32 @@
         }
 
         return written;
+    }
+
+    /// <summary>Convolves the <c>_taps </c>frames starting at a buffer position with a single row
+    /// of an exact filter table, and writes the <c>_channels </c>results.</summary>
+    /// <param name="first">The buffer position of the first tap.</param>
+    /// <param name="row">The table row of the output position's kernel.</param>
+    /// <param name="frame">Where the output frame is written.</param>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private void ConvolveExact(int first, int row, Span<float> frame)
+    {
+        var channels = _channels;
+        var taps = _taps;
+        var kernel = _table.AsSpan(row * taps, taps);
+        var source = _buffer.AsSpan(first * channels, taps * channels);
+        for (var channel = 0; channel < channels; ++channel)
+        {
+            var sum = 0f;
+            var position = channel;
+            for (var tap = 0; tap < kernel.Length; ++tap)
+            {
+                sum += source[position] * kernel[tap];
+                position += channels;
+            }
+
+            frame[channel] = sum;
+        }
     }
 
     /// <summary>Convolves the <c>_taps </c>frames starting at a buffer position with the filter
@@ -350,27 +400,29 @@
     /// <returns>The filter half-length in input frames.</returns>
     private static int HalfSpanFor(double cutoff) => (int)Math.Ceiling(ZeroCrossings / (2.0 * cutoff));
 
-    /// <summary>Builds the polyphase filter table: for each of 0..<see cref="Phases" /> fractional
+    /// <summary>Builds the polyphase filter table: for each of <paramref name="rows" /> fractional
     /// output positions, a normalised (so the passband gain is 1) windowed-sinc kernel
     /// laid out phase-major.</summary>
     /// <param name="cutoff">The low-pass cutoff, as a fraction of the input rate.</param>
     /// <param name="halfSpan">The filter half-length.</param>
     /// <param name="taps">The filter length: <c>2 * </c><paramref name="halfSpan" />.</param>
-    /// <returns>A <c>(</c><see cref="Phases" /> <c>+ 1) * </c><paramref name="taps" /> array, row
-    /// <c>i </c>being the kernel for the output position <c>i / </c><see cref="Phases" />,
+    /// <param name="phases">The number of rows that span one input frame.</param>
+    /// <param name="rows">The number of rows to build.</param>
+    /// <returns>A <paramref name="rows" /> <c>* </c><paramref name="taps" /> array, row
+    /// <c>i </c>being the kernel for the output position <c>i / </c><paramref name="phases" />,
     /// normalised to sum to 1.</returns>
-    private static float[] BuildTable(double cutoff, int halfSpan, int taps)
-    {
-        // Phases + 1 rows are built so that row 256, the kernel for an offset of a whole frame,
-        // exists for the blend when row is 255.
-        var table = new float[(Phases + 1) * taps];
+    private static float[] BuildTable(double cutoff, int halfSpan, int taps, int phases, int rows)
+    {
+        // The blended grid asks for one row more than phases, so that row 256, the kernel for an
+        // offset of a whole frame, exists when row is 255; an exact table never reads such a row.
+        var table = new float[rows * taps];
         // The Kaiser window is I0(beta * sqrt(1 - u * u)) / I0(beta), which is 1 at the centre and
         // falls to 1 / I0(8) at the edges.
         var windowNorm = BesselI0(KaiserBeta);
         var raw = new double[taps];
-        for (var phase = 0; phase <= Phases; ++phase)
-        {
-            var frac = phase / (double)Phases;
+        for (var phase = 0; phase < rows; ++phase)
+        {
+            var frac = phase / (double)phases;
             var gainSum = 0.0;
             for (var tap = 0; tap < taps; ++tap)
             {
